Turning off caching is all-or-nothing at the call site today. Code that should skip the cache only sometimes has to break the fluent query chain with an if/else. Content preview and edit mode are the obvious case. Callers should be able to pass a yes/no flag inline on every supported query shape. The flag should bypass the cache when true and leave the query as it is when false.

Each existing WithoutCache overload takes only the query. It checks the runtime type against ContentQuery<T>, Query<T> or the non-generic Query and calls the instance WithoutCache. Then it returns the same interface reference so chaining continues. That works when a caller always wants the cache off. But the decision is often a runtime value, such as whether the current request is a content preview. The caller then has to stop the chain, assign the query to a variable, wrap the call in an if, and resume. For IContentData queries this comes up constantly. The same need exists for the generic and untyped queries too.

I want a second WithoutCache overload per query interface that takes a bool bypassCache. When it is true, the overload delegates to the existing parameterless extension for the same interface. That means the type check, the exception text and the forwarding all stay in one place and are not copied a second time. When it is false, the overload returns the incoming query untouched. I prefer delegation to duplicating the `is not` pattern match five more times. I also considered routing the flag through WithCacheOptions with a callback. That depends on members of QueryCacheOptions that this class never touches. A plain bool overload of the same name also reads naturally next to the existing one.

The content overload goes directly after the parameterless content overload and gets a doc comment explaining the intent. The four IGraphClient overloads go in one block after the untyped IOrderedQuery WithoutCache, in the same order as the existing ones. Each returns its own interface type, so an ordered query stays ordered. Calls resolve the same way they do today for the parameterless methods. The compiler picks the most specific receiver interface, and because the new overloads need a second argument, existing calls to query.WithoutCache() cannot bind to them. No existing caller changes behaviour.

One edge case needs a decision. With bypassCache false, nothing is validated, so a query of a foreign type passes through without an InvalidOperationException. I accept that because nothing cache-related happens in that case, and I say so in a comment. With bypassCache true, a foreign type still throws the existing message naming its runtime type. A null query with true still fails inside the delegated overload as before. With false it is simply returned.

Two examples. Take a ContentQuery<T> typed as IContentFacetQuery<T>. With WithoutCache(true), the instance WithoutCache is called and the same reference comes back, exactly as WithoutCache() does today. With WithoutCache(false), no instance method is called and the same reference comes back with its cache settings intact. Tests should pin down several things: reference identity in both cases, that the true path disables caching on Query<T> and Query, that the false path leaves the options unchanged, and that a foreign implementation throws only when the flag is true.

@@ -30,6 +30,17 @@
             // The instance method's return value is dropped, and the chain continues with the
             // incoming IContentFacetQuery<T> reference.
             return query;
+        }
+
+        /// <summary>
+        /// Bypasses the cache for this query only when <paramref name="bypassCache"/> is true,
+        /// for example while content is previewed or edited. When false the query is returned
+        /// unchanged and keeps its normal cache settings.
+        /// </summary>
+        public static IContentFacetQuery<T> WithoutCache<T>(this IContentFacetQuery<T> query, bool bypassCache) where T : class, IContentData
+        {
+            // The type check only runs when the cache is actually bypassed.
+            return bypassCache ? query.WithoutCache() : query;
         }
 
         // --- IFacetQuery<T> ---
@@ -78,6 +89,28 @@
             // caching without losing its ordering interface.
             typedQuery.WithoutCache();
             return query;
+        }
+
+        // --- Conditional bypass for IGraphClient queries ---
+
+        public static IFacetQuery<T> WithoutCache<T>(this IFacetQuery<T> query, bool bypassCache) where T : class
+        {
+            return bypassCache ? query.WithoutCache() : query;
+        }
+
+        public static IOrderedQuery<T> WithoutCache<T>(this IOrderedQuery<T> query, bool bypassCache) where T : class
+        {
+            return bypassCache ? query.WithoutCache() : query;
+        }
+
+        public static IFacetQuery WithoutCache(this IFacetQuery query, bool bypassCache)
+        {
+            return bypassCache ? query.WithoutCache() : query;
+        }
+
+        public static IOrderedQuery WithoutCache(this IOrderedQuery query, bool bypassCache)
+        {
+            return bypassCache ? query.WithoutCache() : query;
         }
 
         /// <summary>
